When a skill is selected, its aiming guide can start from a wrong place. With no enemy in reach, the movable scope stays where the previous skill left it, possibly outside the new skill's range. With an enemy in reach, only the grenade moves the scope onto it. An enemy standing at the world origin gets no aim at all, and the guide does not fall back to the actor's heading either. Every selection should start on the nearest enemy, wherever it stands, or along the actor's heading, with the scope at full range that way.

The starting aim is decided at the end of SetFirstAttackTarget, once the search has filled isContainEnemy and enemyPos. Two separate ifs follow. The first aims at the enemy and requires both isContainEnemy and enemyPos different from Vector3.zero. The second turns dirParent to the actor's heading and requires only that isContainEnemy is false. Those two conditions are not complements of each other, and that is the first fault.

If an enemy is found and its position is the world origin, the first condition fails because of the position and the second fails because the flag is true. Nothing happens. The comment says such a target is treated as no target, but that is not what the code does, since a missing target at least gets the heading. Unity compares vectors with a small tolerance, so a position very near the origin is caught as well.

The second fault concerns the scope. The only assignment to its position in this method sits in the grenade branch, which runs only with a target. The fallback rotates dirParent and never touches the scope. InitSkillAssistInfo, for atkRange 5, activates the scope, scales it from atkRangeVar and calls SetFirstAttackTarget, without setting a position itself. So without a target the scope appears wherever it was last put.

That matters beyond looks. GameMain checks IsCanMoveScope, calls MoveScope and hands out GetScopePosition, so a scope left over from an earlier skill can probably end up as the landing point of a quick cast in which the player never drags. The leftover offset was measured against another skill's atkDistance, so it may not even lie inside the current range.

A third gap has the same root. The layout is chosen by atkRange being 5, while the scope is placed only when the id is Grenade. A different skill with atkRange 5 shows a scope, turns the player to the enemy and leaves the scope behind. I don't know whether the current data contains such a skill, and that is worth checking, but the layout test admits one, so the placement should follow the layout.

Take a concrete case for the stale scope. A skill with atkDistance 8 is dragged to (0.5,0,0), so MoveScope leaves the scope at local (4,0,0). The next scope skill has atkDistance 3, there is no enemy in reach and the actor's yaw is 0. Today the scope still sits at (4,0,0), one unit beyond the range and off to the side of where the actor looks. With the new code it starts at (0,3,0), straight ahead and exactly at the limit.

For the origin case, put the player at (3,0,4), the enemy at (0,0,0) and atkDistance at 8. The distance is 5, so the enemy qualifies, yet the present conditions do nothing. Afterwards a grenade's scope goes to local (-3,-4,0), and a prompt skill gets a bullet direction of (-0.6,0,-0.8) with the player turned the same way.

The cure for the first fault is to trust the flag alone, with a plain if and else. A position is a poor signal for absence, because every position is legal. Comparing against some other unlikely coordinate would only move the hole, whereas the flag already carries the answer. With an else, one of the two outcomes always happens.

For the scope without a target I considered resetting it to the centre in InitSkillAssistInfo. That is shorter, but it puts the marker on the player's own feet, a bad default for something that is thrown. The fallback already means facing the actor's heading, and the prompts are stretched to atkDistance along it, so the scope at atkDistance in that direction says the same thing in the other layout. It also replaces the old position completely, so nothing leaks from one skill to the next.

The axes need care. The grenade branch maps world X and Z to the scope's local X and Y, so a yaw of 0, which looks along world Z, has to become local (0,1,0), and a yaw of 90 has to become (1,0,0). That is the sine of the yaw for X and the cosine for Y, with the degrees converted to radians first. Passing this unit vector to MoveScope multiplies it by the current atkDistance, because skillInfo is assigned at the start of the init call. I reuse MoveScope so that a default start and a full drag agree on where the limit lies.

The heading rotation for dirParent is written out twice today, once for the rifle and once in the fallback, with the same expression. Since the fallback now does more than rotate, I give the rotation its own small method and let the rifle use it too. The rifle's result stays Euler(90, 0, negated yaw). It must not go through the fuller fallback by mistake, although even then the IsCanMoveScope check would leave its hidden scope alone.

When there is a target, I compute the offset once as enemy minus player. The present grenade code reaches the same vector by normalizing and multiplying the length back in, so (1,0,1) and (4,0,5) still give (3,4,0) for the scope. The grenade keeps moving the scope whatever its layout, other skills move it only when the scope layout is on, and every skill except the grenade still calls SetSkillAssistDir and sets opModel and bulletDir as before. An enemy exactly on top of the player still yields a zero direction, and I leave that alone because it is a separate question.

One assumption carries over from the existing placement: the scope's parent does not turn with the player. If it did, the grenade offset would already be wrong, so I take it as settled, but a non-grenade scope skill now combines placement with a turn, and one look at the prefab is sensible. The names and signatures that GameMain uses do not change.

Tests should pin down four starts. A scope skill without enemies, selected after the scope was moved, lands at atkDistance along the heading, checked at yaw 0 and 90 so that swapped axes show up. An enemy at the origin is aimed at in both layouts. An atkRange 5 skill that is not the grenade has its scope on the enemy and the player turned towards it. A prompt skill without enemies rotates dirParent as it does now and leaves the inactive scope where it is.

@@ -5,7 +5,8 @@
  * prompts and then picks one of three layouts. A skill with atkRange 5 gets the scope, the rifle
  * gets the animated line, and any other skill gets symmetric prompts. Through
  * SetFirstAttackTarget, the scope layout and the prompt layout then aim at the nearest eligible
- * enemy inside atkDistance, or face the actor's heading if there is none.
+ * enemy inside atkDistance, or face the actor's heading if there is none. The scope is placed anew
+ * for each skill that shows it: on that enemy, or at atkDistance along the heading.
  */
 using UnityEngine;
 using Battle.Logic;
@@ -29,6 +30,10 @@
     /// Template that CreateDirPrompt clones under dirParent for each prompt.
     /// </summary>
     public GameObject dirTextureClone;
+    /// <summary>
+    /// Movable marker of the atkRange 5 layout. Its local X and Y stand for world X and Z, measured
+    /// from the local player.
+    /// </summary>
     public GameObject scope;
     public GameObject line;
 
@@ -80,6 +85,8 @@
         if (skillInfo.atkRange == 5)
         {
             IsCanMoveScope = true;
+            // The scope still stands where the last skill left it; SetFirstAttackTarget below
+            // gives it a new start position with or without a target.
             scope.gameObject.SetActive(true);
             // The scope's diameter is twice atkRangeVar, e.g. an atkRangeVar of 1.5 gives a scale
             // of 3.
@@ -99,10 +106,7 @@
                 skillRnage.transform.localScale = Vector3.one;
                 line.transform.localScale = Vector3.one;
                 line.gameObject.SetActive(true);
-                float rotationY = -GameMain.Instance.localPlayerActor.actor.transform.localEulerAngles.y;
-                // The 90 degrees about X lays the guide flat, and the actor's yaw goes into Z
-                // negated, e.g. a yaw of 30 gives Euler(90, 0, -30).
-                dirParent.transform.rotation = Quaternion.Euler(90, 0, rotationY);
+                FaceActorHeading();
             }
             else {
                 // An odd count gets a centre prompt at angle 0.
@@ -162,33 +166,60 @@
                 }
             }
         }
-        // A target standing exactly at the world origin is treated as no target here.
-        if (isContainEnemy && enemyPos != Vector3.zero)
-        {
-            if (data.id == (int)EnumSkillType.Grenade)
-            {
-                Vector3 oriVec = (GameMain.Instance.localPlayerActor.transform.position - enemyPos).normalized;
-                // This equals enemy minus player position, e.g. player (1,0,1) and enemy (4,0,5)
-                // give (3,0,4), which is placed at the scope's local (3,4,0).
-                Vector3 targetPos = -oriVec * Vector3.Distance(GameMain.Instance.localPlayerActor.transform.position, enemyPos);
-                scope.transform.localPosition = new Vector3(targetPos.x, targetPos.z, 0);
-            }
-            else
-            {
-                Vector3 oriVec = (GameMain.Instance.localPlayerActor.transform.position- enemyPos).normalized;
-                // For other skills the player is turned toward the enemy, and the enemy-aim mode
-                // and bullet direction are set.
-                GameMain.Instance.SetSkillAssistDir(Quaternion.LookRotation(-oriVec), false);
-                GameMain.Instance.localPlayerActor.opModel = EnumAttackDir.Enemy;
-                GameMain.Instance.localPlayerActor.bulletDir = -oriVec;
-            }
-        }
-        // Without a target the guide simply faces the actor's current heading.
-        if(!isContainEnemy)
-        {
-            float rotationY = -GameMain.Instance.localPlayerActor.actor.transform.localEulerAngles.y;
-            dirParent.transform.rotation = Quaternion.Euler(90, 0, rotationY);
-        }
+        // Only the flag tells whether there is a target; enemyPos may be any point, the world
+        // origin included.
+        if (isContainEnemy)
+        {
+            AimAtEnemy(data, enemyPos);
+        }
+        else
+        {
+            AimAlongHeading();
+        }
+    }
+    /// <summary>
+    /// Puts the scope on the enemy and, for every skill but the grenade, turns the player to it.
+    /// </summary>
+    private void AimAtEnemy(SkillInfoData data, Vector3 enemyPos)
+    {
+        bool isGrenade = data.id == (int)EnumSkillType.Grenade;
+        Vector3 targetPos = enemyPos - GameMain.Instance.localPlayerActor.transform.position;
+        if (isGrenade || IsCanMoveScope)
+        {
+            // Player (1,0,1) and enemy (4,0,5) give (3,0,4), which is placed at the scope's local
+            // (3,4,0).
+            scope.transform.localPosition = new Vector3(targetPos.x, targetPos.z, 0);
+        }
+        if (!isGrenade)
+        {
+            // For other skills the player is turned toward the enemy, and the enemy-aim mode
+            // and bullet direction are set.
+            Vector3 enemyDir = targetPos.normalized;
+            GameMain.Instance.SetSkillAssistDir(Quaternion.LookRotation(enemyDir), false);
+            GameMain.Instance.localPlayerActor.opModel = EnumAttackDir.Enemy;
+            GameMain.Instance.localPlayerActor.bulletDir = enemyDir;
+        }
+    }
+    /// <summary>
+    /// Start aim without a target: the guide faces the actor's current heading, and a visible scope
+    /// goes to the end of the range in that direction.
+    /// </summary>
+    private void AimAlongHeading()
+    {
+        FaceActorHeading();
+        if (IsCanMoveScope)
+        {
+            // A yaw of 0 looks along world Z, the scope's local Y, and a yaw of 90 along local X.
+            float yaw = GameMain.Instance.localPlayerActor.actor.transform.localEulerAngles.y * Mathf.Deg2Rad;
+            MoveScope(new Vector3(Mathf.Sin(yaw), Mathf.Cos(yaw), 0));
+        }
+    }
+    private void FaceActorHeading()
+    {
+        float rotationY = -GameMain.Instance.localPlayerActor.actor.transform.localEulerAngles.y;
+        // The 90 degrees about X lays the guide flat, and the actor's yaw goes into Z negated,
+        // e.g. a yaw of 30 gives Euler(90, 0, -30).
+        dirParent.transform.rotation = Quaternion.Euler(90, 0, rotationY);
     }
     private void CreateDirPrompt(SkillInfoData data,float angle)
     {
@@ -210,7 +241,8 @@
     public void MoveScope(Vector3 pos)
     {
         // pos is multiplied by atkDistance, so an input of (0.5,0,0) with atkDistance 8 puts the
-        // scope at local (4,0,0); skillInfo must already be set.
+        // scope at local (4,0,0); skillInfo must already be set. A pos of length 1 is the end of
+        // the range, where AimAlongHeading starts the scope.
         scope.transform.localPosition = pos *skillInfo.atkDistance;
     }
     /// <summary>
